A state change can get lost when sending it fails. compareAndSendNewState records the new state before the message goes out, so if sending throws, the node believes the core already knows the state. Reporting the same state again is then skipped as unchanged. A failed send must leave the tracked states as they were, still pass the original exception to the caller, and allow a retry.

Reporting a state before onInit has run currently ends in a bare null reference error. It should be an InvalidOperationException that says which core object and which state were involved.

compareAndSendNewState does two jobs: it decides whether newState differs from what the node last reported, and it tells the core about it. The list in _currentStates is the only evidence for that decision. Today the method overwrites the list first and calls SendMessage second, with nothing to handle a failure between the two. If building or sending the message throws, the list already claims something that was never successfully sent.

The damage shows on the next call. Say the list holds ["ACTIVATED"] and a caller reports "DEACTIVATED" while SendMessage throws. Under the present lines the list becomes ["DEACTIVATED"] and the exception leaves the method. When the caller tries "DEACTIVATED" again, the list contains it and has a count of one, so the method returns false and sends nothing. The core can go on showing the old state until some different state comes along. With the new lines the list is back at ["ACTIVATED"] after the failure, so the second call gets past the comparison, sends the message and returns true.

The obvious cure is to assign the list only after SendMessage returns, and I decide against it. The current order means that anything running during SendMessage already sees the new state. If delivery is synchronous, which I would still have to check, a handler could call back into this method with the same state; with a late assignment it would find the old list, send again, and possibly keep going round. So I keep the assignment where it is, remember the previous list, and put it back in a catch block.

That same possibility affects the restore. If a nested call or a subclass replaces the protected list during the send, blindly putting the previous list back would wipe out newer information. I therefore restore only when _currentStates is still the very list this call installed, compared by reference. Comparing contents would be wrong here, because another call could have installed an equal list after a successful send of its own. The previous list itself is never modified by this method, so holding a reference to it is enough and no copy is needed.

I do not wrap the exception. Whatever SendMessage throws today reaches the caller, and a bare throw keeps both its type and its stack trace, so existing handlers go on working. One consequence is worth accepting: if a message did get out before the failure surfaced, a retry sends the same state twice. Setting a state that is already set is probably harmless, whereas a state that never arrives is not.

The second weakness is the uninitialised case. The doc comment says onInit must run first because the list is null until then, yet breaking that rule only produces a NullReferenceException from the Contains call, with no hint of which node is at fault. OsdpReader and PalmJet override onInit, so an override that forgets the base call is an easy mistake to make. With a core type of "READER", an id of "7" and the state "ACTIVATED", the new text reads: READER 7: cannot report state "ACTIVATED" before onInit has seeded the state list.

Treating a null list as an empty one would also avoid the crash, but it would hide the missing initialisation and the states that should have been seeded with it. InvalidOperationException fits better, since the argument is fine and the object is simply not ready. The check goes into a small private method so the comparison stays readable, and it runs before anything is assigned or sent. The comments on the file, the field and the method have to describe both rules, because subclasses work with the field directly.

A test should use a subclass whose sending can be made to fail once. It should pin down that the original exception comes out, that the list is the earlier one afterwards, and that repeating the call sends and returns true. A further case should call the method before onInit and check the exception type together with the core type, id and state in its message. The existing outcomes deserve a check too: a list of exactly the new state returns false, and ["a","b"] with "a" still sends.

@@ -1,7 +1,8 @@
 /*
  * Base for tree nodes that track a core object's list of states. onInit seeds the list from the
  * initial_state parameter. compareAndSendNewState later replaces the list with a single state and
- * sends a set-state message, but only when that changes something.
+ * sends a set-state message, but only when that changes something. If sending fails, the list goes
+ * back to what it was, so the same state is sent when it is reported again.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 {
     internal abstract class BsTreeBase : TreeBase
     {
+        /// <summary>
+        /// States the core is believed to know. Null until onInit has run; an override of onInit has
+        /// to call the base method or fill the list itself.
+        /// </summary>
         protected List<string> _currentStates;
 
         internal BsTreeBase(string id, CreateChildDelegate creator) : base(id, creator, true, false)
@@ -25,14 +30,30 @@
 
         /// <summary>
         /// Returns false only when the list already holds exactly newState, so ["a","b"] with
-        /// newState "a" still sends. onInit must run first, because the list is null until then.
+        /// newState "a" still sends. When sending throws, the previous list is restored and the
+        /// exception is passed on, so the call can be repeated.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">onInit has not run yet.</exception>
         protected bool compareAndSendNewState(string newState)
         {
+            ensureStatesSeeded(newState);
             if (_currentStates.Contains(newState) && _currentStates.Count == 1)
                 return false;
-            _currentStates = new List<string> { newState };
-            SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, _currentStates.ToArray()));
+            List<string> previousStates = _currentStates;
+            List<string> newStates = new List<string> { newState };
+            // Set before sending, so that code running during SendMessage sees the new state.
+            _currentStates = newStates;
+            try
+            {
+                SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, newStates.ToArray()));
+            }
+            catch
+            {
+                // Undo only our own list, not one that was set while the message was being sent.
+                if (object.ReferenceEquals(_currentStates, newStates))
+                    _currentStates = previousStates;
+                throw;
+            }
             return true;
         }
 
@@ -65,6 +86,16 @@
             }
         }
 
+        private void ensureStatesSeeded(string newState)
+        {
+            if (_currentStates == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} {1}: cannot report state \"{2}\" before onInit has seeded the state list.",
+                    CoreType, CoreId, newState));
+            }
+        }
+
         public override void Release()
         {
         }
